The time box builds its input layout from the culture's long time pattern, but it treats quoted literal text and backslash-escaped characters in that pattern as if they were real fields or separators. A pattern carrying a literal word or an escaped separator therefore produces a layout with stray field codes, so the box shows extra fields and edits or parses at the wrong positions. Literal text in the pattern should simply be ignored.

BuildFormat starts from DateTimeFormatInfo.CurrentInfo.LongTimePattern and walks it one character at a time. It keeps a character if its lowercase form equals one of the three table values, or if it equals the time separator, and drops everything else. The loop has no notion of the pattern's literal syntax. In a custom DateTime pattern, text between single or double quotes, and any character after a backslash, is literal output and not a field. The current loop drops the quote and backslash characters themselves, because they match neither test, but it still looks at what lies between them. So a field letter inside a quoted word, or a separator inside quotes or after a backslash, is kept and lowercased as though it belonged to the layout.

Take a pattern made of the usual three fields followed by a quoted word that contains one field letter. Today that letter is appended after the last field, so Format ends in an extra single-letter field code. The separator trims at the end of BuildFormat cannot remove it, because they only strip separators. ApplyValue then renders that code as an additional field, and End, Right and SnapSelection can move the caret onto it. With the new loop the quoted word contributes nothing, and Format comes out the same as for the plain three-field pattern.

I handle this inside the existing loop rather than by stripping literals out of the pattern beforehand with Replace. The quotes have to be paired, and a backslash inside a quoted section escapes the next character, so only a sequential scan gets this right. The scan keeps a one-character string for the currently open quote. While a quote is open, a backslash skips the following character, the matching quote closes the section, and everything else is skipped. Outside quotes, an opening quote starts a section, and a backslash skips the character after it. Every other character goes through the unchanged keep-or-drop test, so patterns without literals produce exactly the Format they do today. The replacement loops, the separator collapsing and the trims all work on Format after it is set to myFormat, and need no change.

Edge cases: a trailing backslash pushes i past the end, and the loop simply stops. An unclosed quote makes the rest of the pattern literal, which matches how the pattern syntax reads it. Culture patterns are well formed, so this should not occur in practice. A time separator that is itself a quote or a backslash would now be treated as literal syntax, but the pattern language already reads those characters that way. I also widen the leading comment, because it currently says every character is tested against the table values.

A test should set a culture whose LongTimePattern is a plain pattern followed by a quoted suffix, then assert that Format equals the Format built from the plain pattern alone. A second case should put a backslash-escaped separator at the end and check the same equality. A third should confirm that a pattern with no literals still gives its previous Format.

@@ -82,12 +82,33 @@
     /// Legt die Eingabe und die Anzeige fest.
     /// </summary>
     public void BuildFormat() {
-      // Starts from the current culture's long time pattern. It keeps only characters whose
-      // lowercase form equals one of three table values, or that equal the time separator, and
-      // lowercases the kept letters; every other character is dropped.
+      // Starts from the current culture's long time pattern. Text inside single or double quotes
+      // and any character escaped by a backslash is literal text of the pattern, so it is skipped
+      // whole and never taken for a field or a separator. Of the remaining characters it keeps
+      // only those whose lowercase form equals one of three table values, or that equal the time
+      // separator, and lowercases the kept letters; every other character is dropped.
       Format = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
       string myFormat = "";
+      string quote = "";
       for (int i = 0; i < Format.Length; i++) {
+        if (quote.Length > 0) {
+          // Inside a literal only the closing quote matters; a backslash escapes the character
+          // after it, as in the pattern syntax.
+          if (Format.Substring(i, 1) == "\\") {
+            i += 1;
+          } else if (Format.Substring(i, 1) == quote) {
+            quote = "";
+          }
+          continue;
+        }
+        if (Format.Substring(i, 1) == "'" || Format.Substring(i, 1) == "\"") {
+          quote = Format.Substring(i, 1);
+          continue;
+        }
+        if (Format.Substring(i, 1) == "\\") {
+          i += 1;
+          continue;
+        }
         if (Format.Substring(i, 1).ToLower() == StringTable.Segment6Len2() || Format.Substring(i, 1).ToLower() == StringTable.Segment0Len2() || Format.Substring(i, 1).ToLower() == StringTable.Segment8Len2() || Format.Substring(i, 1) == DateTimeFormatInfo.CurrentInfo.TimeSeparator) {
           myFormat += Format.Substring(i, 1).ToLower();
         }
